The notification stack code repeats the same pattern in several places. Reacting to a resized form, working out where a new form goes and hiding forms on deactivation each spell out their own nested walk over the per-type lists, with locking, around one or two lines of real work. The handler for a hidden form also buries its stacking decision under hand-written bookkeeping of pending slides. Please have that shared walk and that bookkeeping each stated once, so a locking or sliding rule cannot drift between copies. Positions, slide distances, ordering and locking must stay exactly as they are.

Three methods here do the same thing before they do anything of their own. notificationForm_FormResize, getPositionForNewForm and hideFormsAfterAppDeactivate each loop over notificationForms, take the lock on the list they get, and loop over the forms in it. Only the innermost statements differ: one shifts Top, one sums heights, one hides. The key of the pair, formType, is deconstructed each time and never used in any of those three bodies.

The cost is mostly in reading and in keeping the copies equal. The lock is the part that matters, and it sits in the middle of boilerplate that the eye skips. If someone writes a fourth walk and forgets it, or changes how the lists are guarded in two of the three, nothing in the code points at the mismatch. I want the rule "visit every listed form while holding its list's lock" to be written down once.

The second awkward spot is in the handler for a hidden form. Once it decides that a form f lies above closedForm, it sets a flag, scans formsToMove for a record of f, adds yChange to TotalPixels if it finds one, and otherwise adds a new FormMoveInfo. That is a plain "extend or create" operation, yet it takes a boolean, a loop and a trailing condition, all at the deepest indentation of the method. The interesting line, the comparison of the two Bottom values, is hard to spot above it.

The same handler starts with an index loop that drops the closed form's pending record, using RemoveAt and break. The comment above it already says what it does, so the loop adds nothing but mechanics. RemoveAll with a match on Form says the same in one statement. It differs only if one form could own two records, and the extend-or-create step exists precisely to prevent that, so the result is the same.

For the walk I add a private forEachListedForm that takes an Action on a form. It goes through notificationForms.Values, locks each list and runs the action for each form. The values of a dictionary enumerate in the same order as its pairs, so the forms are visited in the order they are today. The lock is taken per list and held for the whole inner loop, again as today, including while hideFormsAfterAppDeactivate calls Hide.

An iterator that yields the forms would read a little more naturally at the call sites, since each could stay a foreach. I decide against it because the lock would then be held across a yield, and its lifetime would depend on how the consumer enumerates and disposes. Returning a snapshot list would avoid that, but the actions would then run outside the lock, which is a change in locking and not a tidy-up. The delegate keeps the scope of the lock visible in one method.

Hide deserves a second look, because it probably raises the Hidden event synchronously and so re-enters this class while a list is locked. That already happens with the present loop. A monitor lock is re-entrant on the same thread, and a nested read-only enumeration of the same list is fine. What would break is changing a list during the walk: the enumerator throws on its next step, now as before. I state that restriction in the summary of the new method, because it is less obvious once the loop is out of sight.

The hidden-form handler does not get the shared walk. The block I replace there sits inside a loop of its own, and that loop probably also maintains the list and closes the form between lists, which is more than visiting. Forcing it through an action that may not alter the lists would either break that restriction or change when things are closed. I simplify only the slide bookkeeping in it and leave its structure alone.

For the bookkeeping I add a private queueSlide that takes the form and a distance. It looks up the record with Find, adds to TotalPixels when there is one, and adds a new FormMoveInfo when there is none. The present loop keeps scanning after a match, so it would extend every matching record, whereas Find stops at the first. With at most one record per form, both give the same answer. The explanation about several lower forms vanishing moves to the summary of that method, where it belongs.

An example for the slide: a form has a record with TotalPixels 130 and PixelsMoved 50, so 80 pixels remain. Another form beneath it vanishes with a yChange of 130. The present code finds the record, sets the flag and raises TotalPixels to 260, leaving 210 to go. With queueSlide, Find returns that same record, TotalPixels again becomes 260 and PixelsMoved stays 50. For a form with no record, both versions add one whose total is 130.

An example for the resize: the form has Top 800 and shrinks from 100 to 80, so pixelsDeltaChange is 20 and the old bottom edge is 900. A form with Bottom 790 satisfies the comparison and its Top grows by 20, while one with Bottom 1010 stays. The action contains the same comparison and the same assignment. It also reads form.Top afresh on each call, as the loop does now, which matters because the resized form may itself be among the forms visited and be moved along the way.

In getPositionForNewForm the action adds to totalHeight, a local that it captures. The walk is synchronous, so the sum is complete before the working area is fetched. Two listed forms of height 100, with FORMS_SPACE at 10, give 220 both ways, and the form being placed and those in applicationDeactivatedForms are still left out. In hideFormsAfterAppDeactivate the order inside the condition also has to survive: the ReShowOnMouseOver value is saved and turned off, and the form is recorded as deactivated, before Hide is called.

Nothing here reaches callers. MojaveNotificationPresenter constructs this presenter and forwards removals and Uninitialize to it, and Notifier only tests for its type, so neither depends on what I touch. Both new methods are private and use the lower-case naming of getPositionForNewForm. Action comes from System, which the file already relies on for EventArgs and Type.

A test should pin behaviour, not structure. Useful cases are: forms of two different types stacked together, with a shrink and a growth of the lower one, checking every Top; a second form vanishing while a slide is half done, checking that the upper form ends at the sum of both distances; a sliding form being hidden itself, checking that it no longer moves; and a deactivation with one empty and one non-empty form, checking that only the latter is hidden. Each should pass before and after, since this is meant to be a pure simplification.

@@ -163,28 +163,19 @@
         // move 20 pixels down; growing gives a negative delta and moves them up.
         int pixelsDeltaChange = e.OldSize.Height - e.NewSize.Height; // to change forms by that amount of pixels
 
-        foreach ((Type formType, List<FormGenericNotification> similarForms) in this.notificationForms) { // foreach all the existing similar forms
-            lock (similarForms) {
-                foreach (FormGenericNotification f in similarForms) {
-                    // Only forms whose bottom is above the resized form's old bottom edge, that is
-                    // forms stacked over it, are moved.
-                    if (f.Bottom < form.Top + e.OldSize.Height) {
-                        f.Top += pixelsDeltaChange;
-                    }
-                }
-            }
-        }
+        this.forEachListedForm(f => {
+            // Only forms whose bottom is above the resized form's old bottom edge, that is
+            // forms stacked over it, are moved.
+            if (f.Bottom < form.Top + e.OldSize.Height) {
+                f.Top += pixelsDeltaChange;
+            }
+        });
     }
 
     private void notificationForm_Hidden(object sender, EventArgs e) {
         FormGenericNotification closedForm = (FormGenericNotification) sender;
         // A hidden form must not keep animating, so its pending slide record is dropped first.
-        for (int i = 0; i < this.formsToMove.Count; i++) {
-            if (this.formsToMove[i].Form == closedForm) { // odstranit ze seznamu pohyblivých formulářů tento closedForm pokud zde je
-                this.formsToMove.RemoveAt(i);
-                break;
-            }
-        }
+        this.formsToMove.RemoveAll(record => record.Form == closedForm);
 
         bool applicationDeactivatedClosure =
             this.applicationDeactivatedForms.Contains(closedForm);
@@ -205,21 +196,7 @@
                     if (!(this.applicationDeactivatedForms.Contains(f) && applicationDeactivatedClosure) &&
                         f.Bottom < closedForm.Bottom) { // je nad closedform
                         // označit jako pohyb v příští iteraci
-                        bool existsMoveRecord = false;
-                        // check if a record about this form exists - the decision here is to move
-                        // all the topper forms, even then if interrupted with a lower form's vanishing
-                        // and then add it to them
-                        foreach (FormMoveInfo record in this.formsToMove) {
-                            if (record.Form == f) {
-                                existsMoveRecord = true;
-                                // A form already sliding gets the new distance added, e.g. a
-                                // remaining 80 plus 130 gives a total of 210, so it ends in the
-                                // right place even when several lower forms vanish.
-                                record.TotalPixels += yChange;
-                            }
-                        }
-                        if (!existsMoveRecord)
-                            this.formsToMove.Add(new FormMoveInfo(f, yChange));
+                        this.queueSlide(f, yChange);
                     }
                 }
             }
@@ -247,16 +224,12 @@
     private Point getPositionForNewForm(FormGenericNotification frm) {
         // zjisti pocet vsech zobrazenych formu a velikost celeho pracovniho prostoru obrazovky
         int totalHeight = 0;
-        foreach ((Type formType, List<FormGenericNotification> similarForms) in this.notificationForms) { // foreach all the existing similar forms
-            lock (similarForms) {
-                foreach (FormGenericNotification f in similarForms) {
-                    // The form being placed and forms hidden by deactivation take no space in the
-                    // stack.
-                    if (f != frm && !this.applicationDeactivatedForms.Contains(f))
-                        totalHeight += f.Height + FORMS_SPACE;
-                }
-            }
-        }
+        this.forEachListedForm(f => {
+            // The form being placed and forms hidden by deactivation take no space in the
+            // stack.
+            if (f != frm && !this.applicationDeactivatedForms.Contains(f))
+                totalHeight += f.Height + FORMS_SPACE;
+        });
 
         this.workAreaRectangle = Screen.GetWorkingArea(this.workAreaRectangle);
         frm.Location = this.workAreaRectangle.Location;
@@ -269,6 +242,33 @@
         return new Point(this.workAreaRectangle.Right - ret.Width - FORMS_SPACE, this.workAreaRectangle.Bottom - totalHeight - FORMS_SPACE - ret.Height);
     }
 
+    /// <summary>
+    /// Runs the action on every listed form of every form type, holding each list's lock while its
+    /// forms are visited. The action must not add forms to the lists or remove them.
+    /// </summary>
+    private void forEachListedForm(Action<FormGenericNotification> action) {
+        foreach (List<FormGenericNotification> similarForms in this.notificationForms.Values) {
+            lock (similarForms) {
+                foreach (FormGenericNotification f in similarForms) {
+                    action(f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a downward slide. A form already sliding gets the new distance added to its record,
+    /// e.g. a remaining 80 plus 130 leaves 210 to go, so it ends in the right place even when
+    /// several lower forms vanish.
+    /// </summary>
+    private void queueSlide(FormGenericNotification form, int pixels) {
+        FormMoveInfo record = this.formsToMove.Find(r => r.Form == form);
+        if (record != null)
+            record.TotalPixels += pixels;
+        else
+            this.formsToMove.Add(new FormMoveInfo(form, pixels));
+    }
+
     private void timerMove_Tick(object sender, EventArgs e) {
         // Iterates backwards because finished records are removed inside the loop.
         for (int i = this.formsToMove.Count - 1; i >= 0; i--) {
@@ -319,20 +319,16 @@
         // later.
         this.applicationDeactivatedForms.Clear();
         this.originalReshowOnMouseOver.Clear();
-        foreach ((Type formType, List<FormGenericNotification> similarForms) in this.notificationForms) { // foreach all the existing similar forms
-            lock (similarForms) {
-                foreach (FormGenericNotification f in similarForms) {
-                    if (f.HideAfterAppDeactivated && f.NotificationsCount > 0) { // if the form is nonempty, it has to be displayed (hidden) after the app focus is lost
-                        // Turning ReShowOnMouseOver off keeps the form from coming back on
-                        // mouse-over while the application is inactive.
-                        this.originalReshowOnMouseOver.Add(f, f.ReShowOnMouseOver);
-                        f.ReShowOnMouseOver = false;
-                        this.applicationDeactivatedForms.Add(f);
-                        f.Hide();
-                    }
-                }
-            }
-        }
+        this.forEachListedForm(f => {
+            if (f.HideAfterAppDeactivated && f.NotificationsCount > 0) { // if the form is nonempty, it has to be displayed (hidden) after the app focus is lost
+                // Turning ReShowOnMouseOver off keeps the form from coming back on
+                // mouse-over while the application is inactive.
+                this.originalReshowOnMouseOver.Add(f, f.ReShowOnMouseOver);
+                f.ReShowOnMouseOver = false;
+                this.applicationDeactivatedForms.Add(f);
+                f.Hide();
+            }
+        });
     }
 
     private void reshowFormsAfterAppActivate() {
